The easing curves only offer a slow start or a fixed smooth in-out shape. A curve that starts fast and settles gently at the end is missing, and a negative power is only a rough stand-in, because it jumps off the start very steeply. The in-out shape is also tied to the power curve, so no other curve can be given the same symmetric form. Please make it possible to get the settling version and the symmetric in-out version of any easing curve, with a ready-made quadratic settling curve beside the existing shared ones. Existing curves must keep giving the same values.

An easing curve here takes progress t and returns an eased value. The family is lopsided. Quadric is a PowInEase of 2, which I take to be t squared, so it starts slowly and arrives at full speed. SmoothEase starts slowly and also ends slowly. Nothing starts fast and settles, which is probably the most common wish for something sliding into place on a screen.

The nearest thing available is a negative pow. The documented mapping turns −1 into exponent 0.5, a square root, and ScrollerBehavior does use PowInNormalizedEase with −1 for its page movement. That shape does slow down towards the end, but it is not the mirror of the quadratic. At t = 0.01 the square root already gives 0.1, a tenth of the way after a hundredth of the time, whereas the quadratic turned around gives 1 − 0.99², about 0.0199. At t = 0.25 the two give 0.5 and 0.4375. The square root has an unbounded slope at zero, which the eye reads as a jump.

The second limit sits in SmoothEase.Interpolate. It does two separate jobs in one expression: it splits the range at 0.5 and mirrors the upper half, and it raises the rescaled progress to a power. The mirroring has nothing to do with powers, but because Math.Pow is written into both branches, no other curve can borrow it. A new Ease subclass would have to repeat the same split by hand.

So I separate the shaping from the curve. OutEase wraps any Ease and returns 1 minus the wrapped value at 1 − t. InOutEase wraps any Ease and keeps the present split exactly, asking the wrapped curve for the value where Math.Pow stands now. Both are ordinary Ease subclasses configured through their constructor, which is how the other curves are set up, so they can be passed wherever an Ease is accepted, including into each other.

The alternative that suggests itself is a PowOutEase next to PowInEase, perhaps with a normalized sibling. That would supply the missing quadratic, but each new kind of curve would then need its own settling and in-out twins, and the in-out arithmetic would stay locked to powers. Wrapping costs one extra virtual call per evaluation, which I accept for code that probably runs a handful of times per frame.

SmoothEase has to survive as a type, since the shared smooth curves are used across the program and several callers reach them by name. It becomes an InOutEase over a PowInNormalizedEase built from the same pow. The existing comment already says that PowInNormalizedEase uses the same exponent mapping and a single power curve without the mirrored half, which is precisely the piece SmoothEase needs. The mapping then lives in one constructor instead of two, and its explanation moves there with it.

The values must not move. With pow 1 the exponent is 2, and at t = 0.25 the present code computes (0.5)² × 0.5 = 0.125. Under the new arrangement InOutEase passes 0.25 / 0.5 = 0.5 to the power curve, gets 0.25 back and halves it to 0.125. At t = 0.75 both give 1 − 0.125 = 0.875. With pow 0.5 the exponent is 1.5, and t = 0.125 gives 0.125 × 0.5 = 0.0625 either way. The division, the power, the cast to float and the halving happen in the same order as before.

The boundary deserves a look. The comparison is t < 0.5f, so exactly 0.5 takes the second branch, where the wrapped curve receives 1 and the result is 1 − 0.5 = 0.5. That relies on the wrapped curve ending at 1. For a curve that ends elsewhere the halves would not meet at 0.5, so the comment on InOutEase.Interpolate states the condition instead of promising the midpoint for everything.

Progress outside 0 to 1 is a different matter, and I leave it alone. For t = 1.5 and exponent 1.5, the present upper branch raises −1 to 1.5, which is not a number, and the new path yields the same. OutEase likewise hands the wrapped curve a negative progress once t passes 1. Clamping would alter what existing curves return, and some callers may want overshoot, so whether each caller limits its own progress still has to be checked separately.

Among the shared instances I add only QuadricOut. It wraps Quadric, so it has to be declared after it: static field initializers run in textual order, and the other way round would wrap null. I do not add a quadratic in-out instance, because a SmoothEase with pow 1 already has exponent 2 and would be a duplicate under another name.

Tests should first pin SmoothEase against the numbers above for a positive, a zero and a negative pow, including t = 0, 0.5 and 1. For the settling curve, QuadricOut should give 0, 0.4375, 0.9375 and 1 at t = 0, 0.25, 0.75 and 1. One more check should wrap a curve that is not a power in InOutEase and confirm that the values at t and 1 − t add up to 1, since that symmetry is what the wrapper promises.

@@ -1,7 +1,7 @@
 /*
- * Easing curves that map progress t to an eased value. They are linear, a plain power curve, and a
- * symmetric ease-in-out built from two mirrored power halves. Shared static instances cover common
- * settings.
+ * Easing curves that map progress t to an eased value. The base curves are linear and power curves.
+ * Any curve can be turned around into an ease-out, or joined with its own mirror image into a
+ * symmetric ease-in-out. Shared static instances cover common settings.
  */
 using System;
 using RenriNex.Mathematics;
@@ -15,6 +15,8 @@
         public static Ease Linear = new LinearEase();
 
         public static Ease Quadric = new PowInEase(2);
+
+        public static Ease QuadricOut = new OutEase(Quadric);
 
         public static SmoothEase SoftSmooth = new SmoothEase(0.25f);
 
@@ -34,6 +36,23 @@
         }
     }
 
+    /// <summary>
+    /// Turns a curve around, so that a slow start becomes a slow finish. With a quadratic curve,
+    /// t = 0.25 gives 1 − (0.75)² = 0.4375.
+    /// </summary>
+    public class OutEase : Ease
+    {
+        Ease _ease;
+        public OutEase(Ease ease)
+        {
+            _ease = ease;
+        }
+        public override float Interpolate(float t)
+        {
+            return 1 - _ease.Interpolate(1 - t);
+        }
+    }
+
     public class PowInEase : Ease
     {
         float _pow;
@@ -47,31 +66,35 @@
         }
     }
 
-    public class SmoothEase : Ease
+    public class InOutEase : Ease
     {
-        float _pow;
-        /// <summary>
-        /// A positive pow gives exponent 1 + pow, so 0.5 becomes 1.5. Zero or a negative pow gives
-        /// 1/(1 − pow), so −1 becomes 0.5 and 0 becomes 1, which is linear.
-        /// </summary>
-        public SmoothEase(float pow)
+        Ease _ease;
+        public InOutEase(Ease ease)
         {
-            if (pow > 0)
-                _pow = 1 + pow;
-            else
-                _pow = 1/(1 - pow);
+            _ease = ease;
         }
 
         /// <summary>
-        /// With exponent 2, t = 0.25 gives (0.5)² × 0.5 = 0.125, and t = 0.75 mirrors to 1 − 0.125
-        /// = 0.875. The curve passes through 0.5 at t = 0.5.
+        /// With a quadratic curve, t = 0.25 gives (0.5)² × 0.5 = 0.125, and t = 0.75 mirrors to
+        /// 1 − 0.125 = 0.875. If the given curve ends at 1, the result passes through 0.5 at t = 0.5.
         /// </summary>
         public override float Interpolate(float t)
         {
             if (t < 0.5f)
-                return (float)Math.Pow(t / 0.5f, _pow) * 0.5f;
+                return _ease.Interpolate(t / 0.5f) * 0.5f;
             else 
-                return 1 - (float)Math.Pow((1 - t) / 0.5f, _pow) * 0.5f;
+                return 1 - _ease.Interpolate((1 - t) / 0.5f) * 0.5f;
+        }
+    }
+
+    public class SmoothEase : InOutEase
+    {
+        /// <summary>
+        /// Mirrors a PowInNormalizedEase with the same pow, so 0.5 gives both halves exponent 1.5.
+        /// </summary>
+        public SmoothEase(float pow)
+            : base(new PowInNormalizedEase(pow))
+        {
         }
     }
 
@@ -79,8 +102,8 @@
     {
         float _pow;
         /// <summary>
-        /// Uses the same exponent mapping as SmoothEase but applies a single power curve with no
-        /// mirrored half.
+        /// A positive pow gives exponent 1 + pow, so 0.5 becomes 1.5. Zero or a negative pow gives
+        /// 1/(1 − pow), so −1 becomes 0.5 and 0 becomes 1, which is linear.
         /// </summary>
         public PowInNormalizedEase(float pow)
         {
